The device tests only check that key changes turn into actions. Nothing checks that a report repeating the state already held, such as a key kept down, gives no further presses. A decoder that fired once per report instead of once per change would still pass every case. The waits for events are also copied into several tests as 10 ms polling loops that read the event list outside the lock its writer uses. Tests should wait for events in one shared way that wakes as soon as an event arrives, and cover repeated reports for a held key.

The test class collects actions through `Record`, which appends `e.Action` to `events` inside `lock (events)`. Its comment says that `Watch` takes the same lock when it copies the list. That is true of the copy at the end of `Watch`. It is not true of the waiting before it. The loop `for (int i = 0; i < 200 && events.Count < count; i++) Thread.Sleep(10);` reads `events.Count` with no lock at all, and the device's own thread adds to the list while this happens. The presence test and the serial pedal test each have their own copy of the loop, with conditions `events.Count == 0`, `events.Count < 1` and `events.Count < 2`.

All four loops do the same job: wait up to 200 × 10 ms for a number of events. Each one finds out about a new event only on its next 10 ms tick. The lock is already there in `Record`, so the natural fix is to let `Record` signal it. After the add, still inside the lock, `Monitor.PulseAll(events)` wakes any thread that is waiting. A single helper, `WaitForEvents(count, timeoutMs)`, then takes the same lock, checks `events.Count` against `count`, and calls `Monitor.Wait(events, left)` until either the count is reached or the deadline passes. It returns a copy of the list made under the lock. All three places can then call this helper. `System.Threading` and `System.Diagnostics` are already imported, so `Monitor` and `Stopwatch` need no new using.

I use a `Stopwatch` for the deadline, not a loop counter, because `Monitor.Wait` can return early. It returns on every pulse, and a pulse comes with each event, not only with the one that reaches the count. The loop works out the time left before each wait and stops once it reaches zero or below. A wait that wakes without the count being met simply goes round the loop again. The default of 2000 ms matches the 200 × 10 ms that the loops allow today, so no test gets a shorter or longer budget than it has now.

Here is the difference in timing. Today, if an event lands 1 ms after a poll, the loop notices it about 9 ms later. With the helper, the pulse releases the waiting thread at once. When fewer events arrive than were asked for, both versions spend the whole 2 s and return whatever is in the list. `ReportsTheDecodersCannotReadAreIgnored` relies on exactly that. It asks for 2 events and expects 1, so the helper must not assert the count itself. It only waits and returns.

Inside `Watch`, only the wait changes. It still waits for `count`, then sleeps 50 ms so that events beyond `count` are caught, then calls `device.Deinitialize()` and copies the list under the lock. I keep the comment above it but reword "Polls" to "Waits", because nothing polls any more. The rest of that comment stays true: the 2 s limit, the extra 50 ms, and the full wait when too few events arrive.

In `APresenceCheckOpensADeviceThatAppeared`, the `events.Count == 0` loop becomes `WaitForEvents(1)`. The assertion after `Deinitialize` still compares `events` with `P_MIDDLE`, unchanged. In the serial pedal test, the two loops become `WaitForEvents(1)` and `WaitForEvents(2)`. I leave the 200 ms sleep after the late press as it is. The assertion that `events` holds exactly `P_BUTTON` and `R_BUTTON` already catches any event that press would cause, so a separate quiet-period helper would only repeat that check.

The second half of the task is the missing case. The first key test shows that the RM4110 decoder works from changes in a bitmask. Going from 0x12 to 0x02 releases `P_RECORD` and `P_INSOVR` while `P_PLAY` stays held and is not pressed again. But no test sends the same report twice in a row. A report stream for a held key is exactly that: the same bytes again and again. If a decoder emitted an action per report instead of per transition, the current cases would not notice, because each of their reports differs from the one before.

The new fact sends `Minoza(0x10, 0, 0, 0)` three times and then `Minoza(0, 0, 0, 0)` to the RM4110 file "07B4-029A.reports". It expects `P_RECORD`, `R_RECORD`. Under a per-change decoder, which is what the present cases imply, the second and third reports change no bit, and the all-zero report clears 0x10. A per-report decoder would instead give `P_RECORD` three times before the release. I ask `Watch` for 2 events. The extra 50 ms it already waits is what lets a wrong third or fourth event show up in the returned array rather than slip past.

I add the same shape for the 2-key footswitch, since its decoder is a separate class with a different report layout. `Report(0, 1, 0, 0)` twice and then `Report(0, 0, 0, 0)` to "07B4-0218.reports" should give `P_MIDDLE`, `R_MIDDLE`. The existing RS28 case already shows that 1 in the second byte is `P_MIDDLE` and that clearing it gives `R_MIDDLE`. The repeat of the held state is the only new thing being tested. Between the two devices I call `events.Clear()`, as the decoder test already does between its devices. That is safe because `Watch` has deinitialized the first device before returning.

Both new cases use only device classes, file names and report helpers that the neighbouring tests use in the same way. So they depend on no behaviour of the stand-in that the file does not already exercise. I put the new fact directly after the key press test, since it is about the same decoder and the same kind of transition.

I also considered adding a timeout parameter to `Watch`. It ends with `params string[] reports`, so an optional argument would have to go before the params array and would force every caller to name it or reorder. Nothing in the file needs a different budget, so I leave its signature alone. The helper's `timeoutMs` parameter keeps a default, and every call uses it.

One edge case in the helper: after the count is reached, `PulseAll` keeps firing on later events with nobody waiting. That is harmless, because a pulse with no waiter does nothing. Another: `Monitor.Wait` must be called while the lock is held. The helper calls it only inside `lock (events)`, and the wait gives up the lock while it sleeps, so `Record` can still add. A third: the device thread may still call `Record` after a test has finished waiting but before `Deinitialize` returns. The lock already covers that, and the helper changes nothing about it.

After this, the test class has one waiting mechanism, and its waits all happen under the lock that `Record` writes under, so the comment in `Record` becomes true of every wait. That comment will now describe both the lock and the wakeup. The existing assertions stay as they are, none gets looser, and two cases are added for repeated reports on a held key.

@@ -40,8 +40,13 @@
 
         private void Record(HIDDevice sender, HIDEventArgs e)
         {
-            // Events are added under the same lock that Watch takes when it copies the list.
-            lock (events) events.Add(e.Action);
+            // Events are added under the same lock that the waits take, and every waiting thread
+            // is woken so it can recheck the count at once.
+            lock (events)
+            {
+                events.Add(e.Action);
+                Monitor.PulseAll(events);
+            }
         }
 
         /// <summary>
@@ -54,14 +59,34 @@
         /// </summary>
         private static string Minoza(byte b1, byte b2, byte b3, byte b4) => Report(new byte[] { 0, b1, b2, b3, b4 }.Concat(new byte[60]).ToArray());
 
+        /// <summary>
+        /// Waits until at least count events have arrived or timeoutMs has passed, then returns a
+        /// copy of all events so far. Record wakes the wait on every event, so it returns as soon
+        /// as the count is reached. Fewer events than count are returned as they are.
+        /// </summary>
+        private string[] WaitForEvents(int count, int timeoutMs = 2000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (events)
+            {
+                while (events.Count < count)
+                {
+                    int left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(events, left);
+                }
+                return events.ToArray();
+            }
+        }
+
         private string[] Watch(HIDDevice device, string file, int count, params string[] reports)
         {
             File.WriteAllLines(Path.Combine(folder, file), reports);
             Assert.True(device.Initialize());
-            // Polls for up to 2 s (200 × 10 ms) until count events have arrived, then waits 50 ms
-            // more so events beyond count are caught too. If fewer events than count arrive, the
-            // full wait is spent.
-            for (int i = 0; i < 200 && events.Count < count; i++) Thread.Sleep(10);
+            // Waits for up to 2 s until count events have arrived, then waits 50 ms more so
+            // events beyond count are caught too. If fewer events than count arrive, the full
+            // wait is spent.
+            WaitForEvents(count);
             Thread.Sleep(50);
             device.Deinitialize();
             lock (events) return events.ToArray();
@@ -108,6 +133,28 @@
             Assert.Equal(new[] { "P_RECORD", "P_PLAY", "P_INSOVR", "R_RECORD", "R_INSOVR" }, actions);
             Assert.True(device.IsDevicePresent);
             Assert.Equal("Record key", device.ActionName("P_RECORD"));
+        }
+
+        [Fact]
+        public void AHeldKeyIsReportedOnceWhileItsReportRepeats()
+        {
+            // The same report three times keeps P_RECORD held. Only the change back to all zeros
+            // releases it, so the repeats add no presses. Watch waits 50 ms beyond the two
+            // events, so a wrongly repeated press would show up in the result.
+            var actions = Watch(new MinozaDirectRecRM4110(Record), "07B4-029A.reports", 2,
+                Minoza(0x10, 0, 0, 0),
+                Minoza(0x10, 0, 0, 0),
+                Minoza(0x10, 0, 0, 0),
+                Minoza(0, 0, 0, 0));
+            Assert.Equal(new[] { "P_RECORD", "R_RECORD" }, actions);
+
+            events.Clear();
+            // The footswitch decoder likewise gives one press for a repeated report.
+            actions = Watch(new FootHIDDeviceMinozaRS28(Record), "07B4-0218.reports", 2,
+                Report(0, 1, 0, 0),
+                Report(0, 1, 0, 0),
+                Report(0, 0, 0, 0));
+            Assert.Equal(new[] { "P_MIDDLE", "R_MIDDLE" }, actions);
         }
 
         [Fact]
@@ -184,7 +231,7 @@
 
             File.WriteAllLines(Path.Combine(folder, "05F3-00FF.reports"), new[] { Report(0, 2, 0) });
             device.CheckDevicePresent();
-            for (int i = 0; i < 200 && events.Count == 0; i++) Thread.Sleep(10);
+            WaitForEvents(1);
             device.Deinitialize();
 
             Assert.Equal(new[] { "P_MIDDLE" }, events);
@@ -226,9 +273,9 @@
                 Assert.True(pedal.Initialize());
 
                 File.WriteAllText(pedalFile, "1");
-                for (int i = 0; i < 200 && events.Count < 1; i++) Thread.Sleep(10);
+                WaitForEvents(1);
                 File.WriteAllText(pedalFile, "0");
-                for (int i = 0; i < 200 && events.Count < 2; i++) Thread.Sleep(10);
+                WaitForEvents(2);
                 pedal.Deinitialize();
                 // A press made after Deinitialize must give no event within 200 ms.
                 File.WriteAllText(pedalFile, "1");
